The European roulette scene builder repeats the same construction code several times. The pocket ring, the second wheel's places and the ball's path are each a hand-written loop that fills an array with placed children. The score card's slots, the prefab holder and every placed child each repeat the same create-then-parent steps. Because of this, a change to how the scene's parts are made has to be copied into several spots, which is easy to get wrong. The build should read as a description of the scene, and the resulting scene must stay exactly as it is today.

Today `Build` assembles the roulette scene out of placeholders, and it does so with the same few steps again and again. To put something on a wheel, a loop allocates a `Transform[]` of a known size, walks an index, calls `Place` with a name, an angle and a radius worked out from that index, and stores the result. This happens three times: for the 38 pockets on the ball wheel's ring, for the second wheel's 37 places, and for its 4 path points. Underneath that, making a part always means calling `new GameObject(name)` and then `transform.SetParent(parent, false)`. That pair is written out in `Place`, in the score card's slot loop and for the "Prefabs" holder, and the prefab loop uses the parenting half of it. Each copy is small, but together they hide what the scene actually is: a few rings of named points, some slots and a hidden holder.

I want two small helpers, both grounded in what the file already does. The first, `Attach`, takes a GameObject the caller has already made and parents it without keeping world position, then hands back its transform. It takes the object rather than a name because the score card's slots are made with `{ blank = true }` in their initializer, and the holder is deactivated before it is parented. If the helper created the GameObject itself, it would either have to know about `blank` or change the order of those steps. Taking the object keeps every existing order intact. The second helper, `Places`, builds an array of `count` placed children from three functions of the index: name, angle and radius. The three ring loops become one call each.

I considered a narrower helper that spreads points evenly over a full circle at a fixed radius, since the pockets and the second wheel's places both use `i * 360f / count`. The path doesn't fit that shape: its angle steps by 90 and its radius shrinks by 15 per point. So it would still need its own loop, and the duplication would only move. Passing the index functions covers all three with one helper, and each call site states its own geometry plainly.

The ball wheel is the one ring with a twist. Its pockets are laid out in ring order, but `placeHolders` is indexed by pocket number through `wheel.numbers[i]`. I keep that mapping explicit. `Places` builds the ring in ring order, and a short loop then stores `ring[i]` at `placeHolders[wheel.numbers[i]]`. Folding the permutation into the helper would make it specific to this one ring. The name lambda still turns pocket 37 into "00" and every other number into its digits, exactly as before.

Nothing about the resulting scene should change. Children are still created in index order under the same parents, so their sibling order is the same. Names, angles and radii come from the same expressions. Take the pocket at ring index 0: today it is named after whatever `wheel.numbers[0]` holds, sits at 0 degrees and radius `Ring` (130), and `Place` puts it at (0, 130, 0). With the helper, `Places` calls `Place` with those same three values, so it lands on the same point and ends up in the same `placeHolders` slot. For the path at index 1, the angle is 90 and the radius is 160 − 15 = 145, so the converted angle is 0 and the point is (145, 0, 0) under both versions.

The edge cases are the ones the present code already relies on. `wheel.numbers` has to be a permutation of 0 to 37, or some `placeHolders` entries stay null. That holds or fails the same way as before, since the indexing expression is unchanged. The lambdas return int for the path's angle and radius and for the constant 100. These convert implicitly to float, just as the int arguments did when passed straight to `Place`. The lambda parameter `i` sits beside the `for` loops' `i` in sibling scopes, so there is no clash.

Order matters in two places, and I preserve both. A score card slot still gets `blank = true` set in its initializer before it is parented. The "Prefabs" holder is still deactivated before `Attach` puts it under the root. So the prefabs still end up under an inactive parent and stay hidden, as the header comment promises. The three prefab objects are re-parented with `Attach`, whose returned transform is simply ignored there.

No callers need to change. The scene is registered for both RT1 and RT2 by passing `RTScene.Build` as a delegate, and `Build` keeps its name, its signature and its return value. `Place` stays, with the same comment, and is now built on `Attach`. The header comment describes the scene's contents rather than how they are built, so it stays true as it is.

A test should pin the layout, not the structure. After `Build`, each of the 38 pockets' `placeHolders[n]` should be named "00" for 37 and n otherwise. Its local position should match the ring slot that `wheel.numbers` gives it on radius 130. The second wheel should have 37 places on radius 100 and 4 path points with radii 160, 145, 130 and 115. There should be 10 blank "His" slots under the score card, and the three prefabs should sit under an inactive "Prefabs" child of the root.

@@ -26,9 +26,10 @@
 			game.powerSpinImages.bonusSprites = Array.ConvertAll("N 2X 3X 4X 5X".Split(' '), n => new Sprite { name = n });
 
 			Wheel_RT wheel = game.wheel;
+			Transform[] ring = Places(wheel.transform, 38, i => wheel.numbers[i] == 37 ? "00" : wheel.numbers[i].ToString(), i => i * 360f / 38, i => Ring);
 			wheel.placeHolders = new Transform[38];
 			for (int i = 0; i < 38; i++)
-				wheel.placeHolders[wheel.numbers[i]] = Place(wheel.transform, wheel.numbers[i] == 37 ? "00" : wheel.numbers[i].ToString(), i * 360f / 38, Ring);
+				wheel.placeHolders[wheel.numbers[i]] = ring[i];
 			wheel.ballStartPos.localPosition = new Vector3(0, 200, 0);
 			wheel.ball.enabled = false;
 			wheel.ball.gameObject.SetActive(false);
@@ -37,20 +38,12 @@
 			spin.prize = new List<int>(new int[37]);
 			spin.animationCurves = new List<AnimationCurve> { AnimationCurve.EaseInOut(0, 0, 1, 1) };
 			spin.gameItemNumber = new[] { 0 };
-			spin.placeHolders = new Transform[37];
-			for (int i = 0; i < 37; i++)
-				spin.placeHolders[i] = Place(spin.transform, "Place" + i, i * 360f / 37, 100);
-			spin.ballmovePath = new Transform[4];
-			for (int i = 0; i < 4; i++)
-				spin.ballmovePath[i] = Place(spin.transform, "Path" + i, i * 90, 160 - i * 15);
+			spin.placeHolders = Places(spin.transform, 37, i => "Place" + i, i => i * 360f / 37, i => 100);
+			spin.ballmovePath = Places(spin.transform, 4, i => "Path" + i, i => i * 90, i => 160 - i * 15);
 
 			game.scoreCard.gamePlayHis = new Transform[10];
 			for (int i = 0; i < 10; i++)
-			{
-				var slot = new GameObject("His" + i) { blank = true };
-				slot.transform.SetParent(game.scoreCard.transform, false);
-				game.scoreCard.gamePlayHis[i] = slot.transform;
-			}
+				game.scoreCard.gamePlayHis[i] = Attach(new GameObject("His" + i) { blank = true }, game.scoreCard.transform);
 
 			game.windialog.gameObject.SetActive(false);
 			InfoPanel_RT info = game.infoPanel;
@@ -65,20 +58,35 @@
 			info.detailsBtn.interactable = false;
 			var prefabs = new GameObject("Prefabs");
 			prefabs.SetActive(false);
-			prefabs.transform.SetParent(root.transform, false);
+			Attach(prefabs, root.transform);
 			foreach (GameObject prefab in new[] { info.gameHistoryPrefab, info.resultPrefab, info.BetDetailsItem })
-				prefab.transform.SetParent(prefabs.transform, false);
+				Attach(prefab, prefabs.transform);
 			return root;
+		}
+
+		// Count places on the wheel, each named, turned and set out by its index, in index order.
+		static Transform[] Places(Transform wheel, int count, Func<int, string> name, Func<int, float> degrees, Func<int, float> radius)
+		{
+			var places = new Transform[count];
+			for (int i = 0; i < count; i++)
+				places[i] = Place(wheel, name(i), degrees(i), radius(i));
+			return places;
 		}
 
 		// Clockwise from the top of the ring.
 		static Transform Place(Transform wheel, string name, float degrees, float radius)
 		{
-			var place = new GameObject(name);
-			place.transform.SetParent(wheel, false);
+			Transform place = Attach(new GameObject(name), wheel);
 			double a = (90 - degrees) * Math.PI / 180;
-			place.transform.localPosition = new Vector3((float)(radius * Math.Cos(a)), (float)(radius * Math.Sin(a)), 0);
-			return place.transform;
+			place.localPosition = new Vector3((float)(radius * Math.Cos(a)), (float)(radius * Math.Sin(a)), 0);
+			return place;
+		}
+
+		// Puts a part under its parent, keeping its local place, as the scene file nests it.
+		static Transform Attach(GameObject part, Transform parent)
+		{
+			part.transform.SetParent(parent, false);
+			return part.transform;
 		}
 	}
 }
